In the leader editor, a change to the text lines cannot be taken back. If someone inserts a line in the wrong place or overtypes a long multilingual text, they have to repair it by hand or abandon the whole edit.

Let the edited leader step back through its text line changes and forward again, and let the view ask whether a step is available in either direction. Continuous typing in one line should count as one step. Each step should make the affected line active and refresh the rows and preview. Loading another definition must start with an empty history.

The leader object holds the text lines in Txt, and every change overwrites them. AddNewLine replaces the array with a longer one, and UpdateProperties then rebuilds the rows when asked and redraws the owner's preview. Nothing keeps the lines as they were before, so once a change is in, the earlier state is gone. That is the whole cause of the gap: the object is told after each change, but it has nothing to compare against and nothing to return to.

The most direct design would be to save the lines at the start of each operation that changes them. That works for AddNewLine but not for the rows, which probably write into the array themselves and report afterwards. Instead I keep a private copy of the last known lines and compare it with Txt at the points where the object learns of a change. The difference becomes the step. The code that writes text does not need to know about the history at all.

Those points are RefreshTextList and UpdateProperties. The read-write row calls RefreshTextList on its own, so recording only in UpdateProperties could miss a change. I therefore record at the start of RefreshTextList, and UpdateProperties records directly only when it is called without a rebuild. AddNewLine also records first, so that text still pending from a row does not end up in the same step as the inserted line.

The copy has to be a real copy. If the history held the same array as Txt, a row writing into an element would silently alter the remembered state, and the comparison would find no difference. So the known lines are always a fresh array, and going back hands Txt another fresh array rather than the one kept in the history. The strings themselves are immutable, so copying the array is enough.

Typing needs some care. If a row reports every keystroke, a step per report would make stepping back a character by character affair. I remember the index of the line in which the latest change happened, and a further change to that line alone joins the same step. A change in the number of lines, or in several lines at once, always gets its own step, because it has no single line index.

Take lines "A" and "B", with the first one edited to "AB" and then to "ABC". Today the array ends as "ABC", "B" and "A" is lost. With the history, the first change stores "A", "B" and marks line 0, and the second sees line 0 again and stores nothing more. One step back gives "A", "B" with row 0 active, and one step forward gives "ABC", "B". If the typing itself returns to "A", the step is dropped, since stepping back would otherwise do nothing visible.

A run of typing also has to end at sensible moments. Moving to another row ends it, which I do inside the existing check in the ActRow setter, so that setting the same row again does not split the run. Changing Country ends it too: the same line then shows another country's text, and taking back an edit in one language should not also take back an earlier one in the other. The switch itself leaves the array alone, so it produces no step.

For an insertion, take "A" and "B" again with a new line put at index 1. The array grows to three entries and the two-line state goes into the history. Stepping back finds the first differing index, which is 1 as long as the new line differs from "B", restores "A", "B" and makes row 1 active. Stepping forward brings the three lines back, again with row 1 active.

I derive the active row from the difference instead of storing a row with each state. A stored row would have to follow every focus change to be accurate, while the first differing line is where the user wants to look anyway. It needs a bound, because removing the last line gives an index one past the end. With "A" and an added second line, stepping back finds index 1, and the bound makes it 0. An empty array also gives 0.

Replacing DataObject clears the history, because the remembered lines belong to the previous leader and must never be written into the new one. The reset reads the definition with null-conditional access instead of going through the Txt property, so the reset itself tolerates a null definition and does not turn a null text array into an empty one at that moment. The constructor performs the same reset right after storing the definition, so the first RefreshTextList compares equal lines and records nothing.

Stepping in either direction first records whatever is still pending. Without that, text a row has written but not yet reported would be overwritten by the restored array and lost. For a step forward this has the usual consequence: a pending new change empties the forward history, and the call does nothing further. When there is nothing to step to, the method simply returns, so the view can bind a key to it without a check of its own.

Restoring goes through UpdateProperties with a rebuild, so the rows and the preview follow the same path as any other text change. Since the known lines are set before that call, the recording inside RefreshTextList sees no difference and does not mistake the restoration for a new edit. The two availability properties are announced after each recorded change, each restoration and each reset, so a bound button can follow them.

The history covers the text lines only. Prefix, suffix, layer and scales stay out of it, because they have no common point at which a change is noticed, and the task is about the lines. It is not limited in length: a state holds only references to strings for a leader's few lines, and it goes away with the definition. Existing members keep their signatures, so the owner's call to AddNewLine and the view's use of ActRow and SetActRow continue to work. The view still has to bind its keys or buttons to the new members.

Tests should pin down that an insertion can be taken back and repeated, that two edits in one line make one step, and that moving to another row or switching Country between them makes two. They should also check that an in-place write to an array element after a step back does not damage the history, that a new edit removes the forward steps, and that assigning another definition leaves neither direction available. A last case is stepping back from an added final line, where the active row must stay within the remaining rows.

@@ -29,10 +29,19 @@
 		private AthLeaderDefinition _DataObject;
 		private int _ActRow;
 
+		// The text history: states before and after the known lines. The arrays are copies and never
+		// handed out, the rows may write into Txt directly.
+		private readonly Stack<string[]> _UndoStates = new Stack<string[]>();
+		private readonly Stack<string[]> _RedoStates = new Stack<string[]>();
+		private string[] _KnownLines = new string[0];
+		/// <summary>The line the latest step is still being typed in, -1 when the next change starts a new step.</summary>
+		private int _EditedLine = -1;
+
 		public LeaderObjectVM(AthLeaderDefinition leaderDefinition, Leader2VM owner)
 		{
 			_Owner = owner;
 			_DataObject = leaderDefinition;
+			ResetTextHistory();
 			ScaleDefinitions = new List<ScaleDefinition>(Main.acadScaleList());
 			ScaleList = ScaleDefinitions.Select(s => new ScaleItem(s.m_name, IsScaleChecked(s.m_scale))).ToList();
 			RefreshTextList();
@@ -71,6 +80,7 @@
 			set
 			{
 				_DataObject = value;
+				ResetTextHistory();
 				foreach (var item in ScaleList)
 					item.IsChecked = false;
 				for (int i = 0; i < ScaleDefinitions.Count; i++)
@@ -103,6 +113,7 @@
 				if (_DataObject.Country != value)
 				{
 					_DataObject.Country = value;
+					_EditedLine = -1;
 					UpdateProperties(true);
 				}
 			}
@@ -179,6 +190,7 @@
 				if (_ActRow != value)
 				{
 					_ActRow = value;
+					_EditedLine = -1;
 					NotifyPropertyChanged(nameof(ActRow));
 				}
 			}
@@ -194,6 +206,7 @@
 		/// <summary>Inserts a text line at index (the text in the editor's country) and makes it the active row.</summary>
 		public void AddNewLine(int index, string text)
 		{
+			RecordTextChange();
 			string line = "";
 			Main.bezSet(ref line, text, Country);
 			index = Math.Max(0, Math.Min(index, Txt.Length));
@@ -202,9 +215,102 @@
 			UpdateProperties(true);
 		}
 
-		/// <summary>Builds the rows again from the text lines.</summary>
+		/// <summary>True when a change of the text lines can be taken back.</summary>
+		public bool CanUndoText => _UndoStates.Count > 0;
+
+		/// <summary>True when a change taken back can be made again.</summary>
+		public bool CanRedoText => _RedoStates.Count > 0;
+
+		/// <summary>Takes back the latest change of the text lines; does nothing when there is none.</summary>
+		public void UndoText()
+		{
+			RestoreLines(_UndoStates, _RedoStates);
+		}
+
+		/// <summary>Makes the change last taken back again; does nothing when there is none.</summary>
+		public void RedoText()
+		{
+			RestoreLines(_RedoStates, _UndoStates);
+		}
+
+		/// <summary>Moves the text lines one step from one history to the other; the first line that differs gets active.</summary>
+		private void RestoreLines(Stack<string[]> from, Stack<string[]> to)
+		{
+			RecordTextChange();
+			if (from.Count == 0)
+				return;
+			var lines = from.Pop();
+			to.Push(_KnownLines);
+			int row = FirstDifference(_KnownLines, lines);
+			_KnownLines = lines;
+			_EditedLine = -1;
+			Txt = lines.ToArray();
+			ActRow = Math.Max(0, Math.Min(row, lines.Length - 1));
+			UpdateProperties(true);
+			NotifyTextHistory();
+		}
+
+		/// <summary>
+		/// Records a step when the text lines differ from the known ones. Further changes to the
+		/// line just edited belong to the same step, which is dropped when they cancel each other.
+		/// </summary>
+		private void RecordTextChange()
+		{
+			var lines = Txt;
+			if (_KnownLines.SequenceEqual(lines))
+				return;
+			int line = SingleDifference(_KnownLines, lines);
+			if (line < 0 || line != _EditedLine)
+				_UndoStates.Push(_KnownLines);
+			else if (_UndoStates.Peek().SequenceEqual(lines))
+			{
+				_UndoStates.Pop();
+				line = -1;
+			}
+			_EditedLine = line;
+			_RedoStates.Clear();
+			_KnownLines = lines.ToArray();
+			NotifyTextHistory();
+		}
+
+		/// <summary>Starts an empty history with the lines of the current definition.</summary>
+		private void ResetTextHistory()
+		{
+			_UndoStates.Clear();
+			_RedoStates.Clear();
+			_EditedLine = -1;
+			_KnownLines = _DataObject?.Txt?.ToArray() ?? new string[0];
+			NotifyTextHistory();
+		}
+
+		private void NotifyTextHistory()
+		{
+			NotifyPropertyChanged(nameof(CanUndoText));
+			NotifyPropertyChanged(nameof(CanRedoText));
+		}
+
+		/// <summary>The index of the first line that differs; the shorter length when there is none before it.</summary>
+		private static int FirstDifference(string[] before, string[] after)
+		{
+			int i = 0;
+			while (i < before.Length && i < after.Length && before[i] == after[i])
+				i++;
+			return i;
+		}
+
+		/// <summary>The index of the only line that differs, -1 when lines were added or removed or several differ.</summary>
+		private static int SingleDifference(string[] before, string[] after)
+		{
+			if (before.Length != after.Length)
+				return -1;
+			int first = FirstDifference(before, after);
+			return before.Skip(first + 1).SequenceEqual(after.Skip(first + 1)) ? first : -1;
+		}
+
+		/// <summary>Builds the rows again from the text lines; a change of the lines is recorded first.</summary>
 		public void RefreshTextList()
 		{
+			RecordTextChange();
 			var rows = new List<ILeaderText>();
 			var font = new FontFamily("Arial");
 			foreach (var line in Txt)
@@ -220,11 +326,13 @@
 			NotifyPropertyChanged(nameof(TextList));
 		}
 
-		/// <summary>After a change of the text lines: the rows (when their number or kind changed) and the preview.</summary>
+		/// <summary>After a change of the text lines: the history, the rows (when their number or kind changed) and the preview.</summary>
 		public void UpdateProperties(bool refreshTextList)
 		{
 			if (refreshTextList)
 				RefreshTextList();
+			else
+				RecordTextChange();
 			NotifyPropertyChanged(nameof(Txt));
 			_Owner?.UpdatePreview(_DataObject);
 		}
